The treasure chest only decides whether to appear when the scene starts. Once the player opens it and it fades away, it never comes back in the same session, even after the hour has passed. The player has to restart or reload the scene to see it again. Coming back after the app has been in the background has the same problem. The chest should reappear by itself once an hour has passed since the last opening, both while the game keeps running and right after it resumes. The wait and the way a stored -1 is handled must stay as they are.

Today the chest is shown or hidden only in Awake. Awake reads the elapsed time from the saved MovieTime stamp through GetResumeTime, stores it in idleTimer and compares it with idleTime, which is 3600. After that nothing looks at the stamp again. When the player opens the chest, ResetTimer sets idleTimer to 0 and saves a new stamp. Close or GetCoin then starts the fade, and at the end UnViewableTreasure hides the chest. From then on the chest stays hidden for the rest of the scene. The idleTimer field is written but never advanced or checked again, so the "restarts the wait" promised in the header comment only takes effect on the next scene load.

One fix would be to add Time.deltaTime to idleTimer every frame and show the chest when it passes idleTime. I do not want that. Time.deltaTime does not count the time the app spends paused in the background, so a player who leaves the app for an hour would come back to a timer that has barely moved. It would also ignore the meaning of a stored -1. Awake's comment says a stored -1 counts as no time passed, and GetResumeTime returns 0 for it. A frame counter would show the chest after an hour no matter what the stamp says. The saved stamp is already the source of truth, so I will re-read it and not keep a second clock beside it.

Reading PlayerPrefs and parsing a long every frame would be wasteful. So I add a small checkTimer driven by Time.deltaTime that re-reads the stamp once every checkInterval seconds, set to 1. A one-second delay in showing the chest is fine for an hourly reward. The check only runs while the chest is hidden and no fade is in progress, so it uses both isViewableMovie and penetrate as guards. While the chest is visible, including while the open panel is up, there is nothing to decide. During the fade, showing the chest again would break the alpha animation.

The decision itself moves into a CheckTreasure method. It sets idleTimer from GetResumeTime and calls ViewableTreasure when idleTimer reaches idleTime. It never hides the chest. Hiding is the job of the fade and of GetCoin. A periodic check that could hide a visible chest would be a new behaviour nobody asked for. Awake now calls UnViewableTreasure and then CheckTreasure. That gives the same result as the old if/else: the chest is shown when the elapsed time is at least 3600 and hidden otherwise. The two places can no longer drift apart.

For resuming from the background I add OnApplicationPause. When it is called with false, and the chest is hidden and not fading, it resets checkTimer and runs CheckTreasure straight away. Without this the chest would still appear within about a second of resuming, through the periodic check. With it, the chest is already there on the first frame. Unity probably also sends OnApplicationPause(false) at start-up. The same guards apply then, and re-evaluating the stamp right after Awake gives the same answer, so that is harmless.

An example shows the difference. Say the stamp is saved at time T when the player opens the panel. The player closes it and the chest fades out about 0.77 seconds later, since alpha drops by 1.3 per second. At T+3600, with the game still running, the present code still shows no chest, and it only appears after a scene reload. With the new code, the check that first runs at or after T+3600 gets a GetResumeTime of at least 3600 and shows the chest. If the player instead sends the app to the background at T+10 and returns at T+4000, the resume check sees about 4000 and shows the chest at once. I am assuming TimeUtil.GetUnixTime counts seconds, which the comparison with a 3600 idleTime suggests.

Edge cases. A stored -1 still makes GetResumeTime return 0, so the chest never appears in-session, just as it never appears at start-up. A missing stamp still reads as 0, so the first launch shows the chest in Awake as before. The GetCoin path hides the chest and sets penetrate to true. The fade then ends by calling UnViewableTreasure again. The penetrate guard keeps the check idle through all of that, and the stamp saved by DispOpenTreasurePanel makes the first check afterwards see only a few seconds. If the clock is moved back, GetResumeTime goes negative and the chest stays hidden, which matches start-up behaviour.

Nothing visible to callers changes. The scene setup wires DispOpenTreasurePanel, PlayMovie and Close to buttons and assigns treasure, openTreasurePanel and getText, and none of those signatures or fields change. The new fields are private, so the scene builder does not need to set anything. The stored MovieTime format stays a Unix time string, and the coin amount, texts and fade speed are untouched. The header comment needs a sentence about the in-session recheck, and Awake's comment about the first run and -1 stays true.

A test should cover these cases. With the stamp set to now minus 3599 the chest stays hidden after a check, and with now minus 3600 it appears. A stored -1 never makes the chest appear, however long the scene runs. The chest does not reappear during the fade, and it does not reappear right after Close, because the fresh stamp keeps the elapsed time near zero. A resume after the stamp has aged past the hour should show the chest without waiting for the next periodic check.

The change is small and rests on the stamp the class already saves. It turns the one-time check into a steady one without adding a second notion of time.

@@ -3,6 +3,8 @@
  * a panel that plays a rewarded movie and adds coins through CoinMaster when the reward callback
  * runs. Closing the panel or getting the reward starts a fade in Update, and the chest is hidden
  * at the end of it. Opening the panel saves a new stamp, which restarts the wait.
+ * While the chest is hidden the stamp is read again about once a second and when the app
+ * resumes, so the chest comes back in a running session once the hour has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,9 @@
 	private bool penetrate = false;
 	private float penetrateTimer = 0f;
 
+	private float checkInterval = 1f; // seconds between reads of the saved stamp
+	private float checkTimer = 0f;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -43,12 +48,8 @@
 
 		// A missing MovieTime reads as 0, so the elapsed value is the whole current timestamp and
 		// the chest shows on the first run. A stored -1 counts as no time passed.
-		idleTimer = GetResumeTime ();
-		if (idleTimer >= idleTime) {
-			ViewableTreasure ();
-		} else {
-			UnViewableTreasure ();
-		}
+		UnViewableTreasure ();
+		CheckTreasure ();
 	}
 	
 	// Update is called once per frame
@@ -72,6 +73,25 @@
 				color.a = 1.0f;
 				treasure.color = color;
 			}
+		}
+
+		// While the chest is hidden and not fading, the saved stamp is read again once per
+		// checkInterval so the chest comes back after the hour without reloading the scene.
+		if (!isViewableMovie && !penetrate) {
+			checkTimer += Time.deltaTime;
+			if (checkTimer >= checkInterval) {
+				checkTimer = 0f;
+				CheckTreasure ();
+			}
+		}
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+
+		// Time spent in the background is not in Time.deltaTime, so check the stamp on resume.
+		if (!pauseStatus && !isViewableMovie && !penetrate) {
+			checkTimer = 0f;
+			CheckTreasure ();
 		}
 	}
 
@@ -100,6 +120,15 @@
 		idleTimer = 0f;
 
 		SaveTime ();
+	}
+
+	private void CheckTreasure()
+	{
+		// Only shows the chest; hiding is left to the fade and to GetCoin.
+		idleTimer = GetResumeTime ();
+		if (idleTimer >= idleTime) {
+			ViewableTreasure ();
+		}
 	}
 
 	private void ViewableTreasure()
